The ratio and mass limits for the KM and SSM models are written out as four long tables of toner code strings. The two tables of each model must match entry for entry, but nothing keeps them matched, and none of them is tied to the toner constants that ingredients and subsets use. A code added or corrected in one place can quietly be missed in another. State the bounded toners once per model, using the shared constants, so that ratio and mass cannot drift apart. Every toner bounded today must keep the same limits, in the same order.

The instance constructor builds four limit tables: kmRatio, kmMass, ssmRatio and ssmMass. Each is a Limits object created with Limit.RatioLimited and the default Units value, then filled by a collection initializer. Every entry in all four has the same right-hand side, a Limit from 0 to 1 with RuleFlags.Enabled. The only information that varies is which codes are listed, and that varies by model, not by ratio against mass.

So the tables carry two facts and state each of them twice. The KM pair lists the same 22 codes in the same order, and the SSM pair lists the same 45 codes in the same order. The comments beside them admit that this is a manual duty: any code added to one SSM table needs the same line in the other to keep them matching. Nothing enforces it, and a one-sided slip compiles without complaint.

The second weakness is that the keys are string literals. The comment above kmRatio says that renaming a constant leaves these entries untouched, and the file header says the lists are linked only by matching code strings. A typo such as "1310" for "1301" would be accepted by the compiler in any of the four tables, whereas a reference to a constant that does not exist would not build.

I want one ordered list of bounded codes per model, written with the Toners constants, and one small method that turns such a list into a limit table. The constructor then asks for two tables from the KM list and two from the SSM list. The shared range, flag and units are stated in one place, and the lists read as what they are: a statement of which toners are bounded.

The tempting further step is to derive the bounds from the subset arrays, since the subsets name many of the same toners. The existing comments rule out a plain reuse. For KM, 1306 and 1700 are bounded but are not subset members, and for SSM the bounded codes include 1102, 1703, 1704 and 1801, which its subset lacks. Building the bounds as subset plus extras would also change the order in which codes go into the tables. I do not know that Limits ignores insertion order, so I keep the order exactly and leave the subsets alone.

Another option is to build one Limits object per model and pass it as both arguments to SetBoundsForKM or SetBoundsForSSM. It is shorter, but the current code deliberately hands over two distinct instances, and the comment on kmMass says so. If the base class stores or adjusts either one, sharing would make a change to ratio bounds leak into mass bounds. Calling the method twice costs little and keeps the objects separate, with a new Limit for every entry as well.

Filling the table in a loop is the same operation the initializers perform. A C# collection initializer with two values per element compiles to an Add call with those two arguments, so limits.Add with a code and a new Limit relies on nothing that the present code does not already rely on. The constructor arguments to Limits stay as they are.

As a first example, take "1306" in the KM tables. Today it is the fourteenth entry of both kmRatio and kmMass, with limits 0 and 1 and the rule enabled. With the shared list it is still the fourteenth code, after 1305 and before 1312, and both tables give it the same limit. The SSM order has its own oddities, such as 914P sitting between 813M and 1801, and 910P coming last after 912P. I carry those over and do not tidy them.

The second example shows the gain. Suppose someone bounds one more toner for KM and touches only the ratio side. Today kmRatio would hold 23 codes and kmMass 22, and the mass side would silently lack a bound for the new toner. With one list, a single new entry gives both tables 23 codes. Likewise, if a constant's value were corrected from "1306" to some other string, today's tables would go on bounding "1306", while the new ones follow the constant.

Initialization order deserves a check, because the class has a static constructor that can throw. Static field initializers run before the body of the static constructor, so both lists are filled by the time any instance constructor uses them. They consist only of constant strings, so they add no new way for type initialization to fail. The resource lookup in the static constructor behaves as it does now.

Error handling in the instance constructor has to keep its shape too. Table creation stays inside the try block, and the KM tables are still built before the SSM ones. The comments there describe what happens when a non-error ProductProfileInitializationException is swallowed halfway: KM bounds stay in place and SSM bounds are never set. That remains accurate, because SetBoundsForKM still runs before either SSM table is created.

For anyone creating the family there should be nothing to notice. The factory constructs it with no arguments, and that constructor keeps its signature and passes the same bounds on. The two lists and the method are private, so no other code can start to depend on them. One residual risk is a base class member that happens to share the method's name. That would at most produce a hiding warning, and it is worth a glance at the build output.

Several comments become false and have to change along with the code. The file header describes literal limit tables, the summary on the Toners class says only that ingredients and subsets register its values, and the note on the P-suffixed codes says the SSM tables repeat them as literals. The remark at the 914P ingredient row, which tells a maintainer where a new toner must be entered, should point to the bounded list instead of separate tables. The warning about codes bounded outside the subsets still matters, so it moves to the lists themselves.

A test should pin the contents down: 22 codes for KM and 45 for SSM, in the present order, each with limits 0 and 1 and the rule enabled, and the ratio and mass tables being separate objects. How easily a test can get at those bounds depends on what the base class exposes, which still has to be checked. Failing that, comparing the two lists with the current literals, code by code, is the review step that matters most, because a dropped code is the one realistic way to get this wrong.

@@ -5,9 +5,9 @@
  * instance constructor then registers a family-specific formulation settings service and sets
  * per-toner bounds for two physical models, KM and SSM, each as a pair of ratio and mass limit
  * tables. The InitializeIngredients and InitializeSubsets overrides supply the ingredient records
- * and the two named toner subsets; the base class decides when they run. Ingredients and subsets
- * name toners through the nested Toners constants, while the limit tables use string literals with
- * the same values, so all three lists are linked only by matching code strings.
+ * and the two named toner subsets; the base class decides when they run. Ingredients, subsets and
+ * limit tables all name toners through the nested Toners constants. Each model has one list of
+ * bounded codes, and both its ratio table and its mass table are built from that list.
  */
 namespace JALRILIX.Products
 {
@@ -35,6 +35,48 @@
         /// Byte stream of the product file.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// Codes bounded for the KM model, in the order they are added to its limit tables. 1306
+        /// and 1700 are bounded here but are not members of the KM subset, so check the subset
+        /// array in InitializeSubsets as well when adding or removing a code.
+        /// </summary>
+        private static readonly string[] KMBoundedToners =
+            {
+                Toners._M01,
+                Toners._1700, Toners._1701, Toners._1703,
+                Toners._1801,
+                Toners._1102,
+                Toners._1202, Toners._1203,
+                Toners._1300, Toners._1301, Toners._1302, Toners._1304, Toners._1305, Toners._1306, Toners._1312,
+                Toners._1500, Toners._1501, Toners._1505, Toners._1506, Toners._1507,
+                Toners._1402,
+                Toners._1601
+            };
+
+        /// <summary>
+        /// Codes bounded for the SSM model, in the order they are added to its limit tables. The
+        /// list includes codes absent from the SSM subset, such as 1102, 1703, 1704 and 1801.
+        /// Edits here and in the SSM subset definition should be made together.
+        /// </summary>
+        private static readonly string[] SSMBoundedToners =
+            {
+                Toners._M01, Toners._M02,
+                Toners._1700, Toners._1701, Toners._1703, Toners._1704,
+                Toners._801M, Toners._803M, Toners._807M, Toners._809M, Toners._813M,
+                Toners._914P,
+                Toners._1801,
+                Toners._1102, Toners._1104,
+                Toners._1202, Toners._1203,
+                Toners._1300, Toners._1301, Toners._1302, Toners._1303,
+                Toners._1304, Toners._1305, Toners._1306, Toners._1312,
+                Toners._1500, Toners._1501, Toners._1504, Toners._1505, Toners._1506, Toners._1507,
+                Toners._1402,
+                Toners._1600, Toners._1601, Toners._1602,
+                Toners._810M,
+                Toners._901P, Toners._902P, Toners._903P, Toners._905P, Toners._906P,
+                Toners._908P, Toners._911P, Toners._912P, Toners._910P
+            };
 
         #endregion
 
@@ -104,70 +146,12 @@
             // Initialize Bounds
             try
             {
-                // Each entry in this table allows 0 to 1 with the rule enabled, under
-                // Limit.RatioLimited and the default Units value. The keys are string literals,
-                // not Toners constants, so renaming a constant leaves these untouched. The KM
-                // ratio and mass tables list the same 22 codes. That list differs from the KM
-                // subset array in InitializeSubsets: 1306 and 1700 are bounded here but are not
-                // subset members. Check both lists when adding or removing a code.
-                var kmRatio = new Limits(
-                    Limit.RatioLimited,
-                    default(Units))
-                                  {
-                                      { "M01", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1700", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1701", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1703", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1801", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1102", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1202", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1203", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1300", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1301", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1302", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1304", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1305", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1306", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1312", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1500", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1501", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1505", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1506", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1507", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1402", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1601", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                  };
-
-                // This table has the same entries in the same order as kmRatio but is built as its
-                // own Limits instance. The two objects passed to SetBoundsForKM are therefore
-                // distinct, and editing one table's initializer does not change the other.
-                var kmMass = new Limits(
-                    Limit.RatioLimited,
-                    default(Units))
-                                 {
-                                     { "M01", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1700", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1701", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1703", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1801", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1102", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1202", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1203", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1300", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1301", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1302", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1304", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1305", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1306", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1312", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1500", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1501", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1505", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1506", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1507", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1402", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                     { "1601", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                 };
+                // Both KM tables come from KMBoundedToners, so they always bound the same codes.
+                // Each call builds its own Limits instance, and the two objects passed to
+                // SetBoundsForKM are therefore distinct.
+                var kmRatio = CreateFullRangeLimits(KMBoundedToners);
+
+                var kmMass = CreateFullRangeLimits(KMBoundedToners);
 
                 // KM bounds are applied before the SSM tables are even built. Suppose something
                 // below throws a ProductProfileInitializationException whose IsError is false. The
@@ -175,115 +159,11 @@
                 // never set.
                 this.SetBoundsForKM(kmRatio, kmMass);
 
-                // The SSM tables bound 45 codes, against 22 for KM. They add M02, the M- and
-                // P-suffixed codes, and extra 1xxx codes such as 1104, 1303, 1504, 1600 and 1602.
-                // They also bound codes absent from the SSM subset array, including 1102, 1703,
-                // 1704 and 1801. Edits here and in the SSM subset definition should be made
-                // together.
-                var ssmRatio = new Limits(
-                    Limit.RatioLimited,
-                    default(Units))
-                                   {
-                                       { "M01", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "M02", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1700", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1701", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1703", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1704", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "801M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "803M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "807M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "809M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "813M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "914P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1801", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1102", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1104", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1202", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1203", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1300", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1301", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1302", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1303", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1304", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1305", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1306", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1312", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1500", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1501", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1504", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1505", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1506", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1507", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1402", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1600", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1601", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "1602", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "810M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "901P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "902P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "903P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "905P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "906P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "908P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "911P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "912P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                       { "910P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                   };
-
-                // This table repeats ssmRatio entry for entry and is kept as a separate instance
-                // for the mass side of SetBoundsForSSM. Any code added to one SSM table needs the
-                // same line in the other to keep them matching.
-                var ssmMass = new Limits(
-                    Limit.RatioLimited,
-                    default(Units))
-                                  {
-                                      { "M01", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "M02", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1700", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1701", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1703", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1704", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "801M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "803M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "807M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "809M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "813M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "914P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1801", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1102", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1104", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1202", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1203", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1300", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1301", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1302", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1303", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1304", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1305", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1306", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1312", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1500", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1501", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1504", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1505", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1506", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1507", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1402", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1600", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1601", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "1602", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "810M", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "901P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "902P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "903P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "905P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "906P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "908P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "911P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "912P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                      { "910P", new Limit(0d, 1d, RuleFlags.Enabled) },
-                                  };
+                // The SSM tables are built the same way from SSMBoundedToners, again as two
+                // separate instances.
+                var ssmRatio = CreateFullRangeLimits(SSMBoundedToners);
+
+                var ssmMass = CreateFullRangeLimits(SSMBoundedToners);
 
                 // This is the last step in the try. Once it returns, both models have ratio and
                 // mass bounds. Any exception type other than
@@ -311,6 +191,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a new limit table that allows 0 to 1, with the rule enabled, for each given code.
+        /// </summary>
+        /// <param name="tonerCodes">Toner codes to bound, in the order they are added.</param>
+        /// <returns>A new table on every call, under Limit.RatioLimited and the default Units value.</returns>
+        private static Limits CreateFullRangeLimits(string[] tonerCodes)
+        {
+            var limits = new Limits(
+                Limit.RatioLimited,
+                default(Units));
+
+            foreach (var tonerCode in tonerCodes)
+            {
+                limits.Add(tonerCode, new Limit(0d, 1d, RuleFlags.Enabled));
+            }
+
+            return limits;
+        }
 
         /// <summary>
         /// Initializes colorants with detailed ingredient information.
@@ -486,7 +385,8 @@
                 Toners._912P,
                 new IngredientInfo(IngredientType.Pigment, 0.999d, ColorGroup.White, Availability.NonDense, 6329, false, 0d, 0U, 0d, 0d, 1d, "White"));
             // 914P is the last row and the method does nothing after it. A new toner needs its own
-            // row here, plus entries in whichever subset array and limit tables should include it.
+            // row here, plus an entry in each subset array and each bounded toner list
+            // (KMBoundedToners, SSMBoundedToners) that should include it.
             this.UpdateIngredient(
                 Toners._914P,
                 new IngredientInfo(IngredientType.Pigment, 0.999d, ColorGroup.Orange, Availability.NonDense, 6330, false, 0d, 0U, 0d, 0d, 1d, "Orange"));
@@ -583,7 +483,7 @@
             /// Each constant's value is its own name without the leading underscore, which is
             /// needed because a C# identifier cannot begin with a digit. As const fields, their
             /// values are compiled into every use site, so changing one here changes the code
-            /// string that ingredients and subsets register.
+            /// string that ingredients, subsets and limit tables register.
             /// </summary>
             internal const string _1102 = "1102";
 
@@ -660,8 +560,8 @@
             internal const string _815M = "815M";
 
             /// <summary>
-            /// P-suffixed codes are referenced in this class only by InitializeIngredients and the
-            /// SSM subset array; the SSM limit tables repeat them as literals.
+            /// P-suffixed codes are referenced in this class only by InitializeIngredients, the
+            /// SSM subset array and SSMBoundedToners.
             /// </summary>
             internal const string _901P = "901P";
 
